The run comparison in the native origin tests ignores rows that exist in only one of the two runs, so surplus rows on one side can pass as equality. It should treat such runs as different. The self test should prove this in both directions. It should also cover packed origins delivered in many small blocks, which must store the same data as per-cell demand.

EqualRows joins two runs on layer and origin and counts the pairs whose decoded bytes agree. Its own summary admits the gap: rows present in only one run are not counted, and callers are left to compare the result with an expected total. The check after the two appends does that with rows.Count. That catches a missing row, but not a surplus one. If the legacy run held an additional row for a layer and origin the packed run lacks, the join would drop it, the count would still equal rows.Count, and the check would pass.

I want the comparison itself to settle this, because every caller relies on it. Once the loop has finished, the joined count has to equal the total number of rows stored under each run, and otherwise the result is -1, the value that already means a mismatch. CountRows already supplies those totals for a run id. I considered turning the join into an outer join, but then the loop would have to handle null payloads and null flags for no extra information. Comparing totals does assume that a run holds at most one row per layer and origin, which is probably what the store enforces.

Take three packed rows in one run and only the first of them in another. Today the join finds one matching pair and EqualRows returns 1, which says nothing about the other two rows. With the totals compared, 1 differs from 3 and the result is -1, whichever run is passed first. An empty run against a filled one gives 0 today and -1 afterwards. Two runs with the same three rows still give 3, so callers that expect rows.Count keep working. Two empty runs still give 0.

The self test needs to pin this down, and a run filled one row at a time does so naturally. Before each append the split run lacks at least one row, so the comparison with the optimized run must be -1 in both argument orders. Once the last row is in, the split run must match the legacy cells in full. That also covers something the present check does not: the optimized run receives all its rows in a single append, so it never shows that block boundaries leave the stored data unchanged.

I place this before either run is completed, so all three are compared in the same unpublished state; I have not confirmed whether completion touches the compared columns. The split run is aborted straight away, because a leftover run could disturb later checks on the project. The comment above the first comparison and the summary of EqualRows both need to state the stricter meaning. RunAsync keeps its signature, so the numerics tests and the self-test wrapper that call it are unaffected. The number of passed checks goes up by two per packed row plus one, which matters only to someone comparing that number.

@@ -84,8 +84,22 @@
         await MatrixStore.AppendNativeDemandAsync(path, legacy, legacyRows);
         await MatrixStore.AppendNativeOriginsAsync(path, optimized, rows);
         // EqualRows returns -1 on any mismatch, so a count equal to rows.Count means every packed
-        // row has a matching legacy row.
+        // row has a matching legacy row and neither run holds a surplus row.
         Check(await EqualRows(path, legacy, optimized) == rows.Count, "Complete origin payloads differ from legacy cells.");
+        // The same packed rows are written again with one block per row, so block boundaries must
+        // not influence what is stored.
+        var split = await MatrixStore.BeginAsync(path, project.Revision, Json(zones), Json(layers));
+        for (var index = 0; index < rows.Count; ++index)
+        {
+            // Before each append the split run still lacks at least one row, and the comparison has
+            // to notice that whichever run comes first.
+            Check(await EqualRows(path, optimized, split) == -1, "Comparison ignored rows missing from the second run.");
+            Check(await EqualRows(path, split, optimized) == -1, "Comparison ignored rows missing from the first run.");
+            await MatrixStore.AppendNativeOriginsAsync(path, split, [rows[index]]);
+        }
+        Check(await EqualRows(path, legacy, split) == rows.Count, "Origins split across blocks differ from legacy cells.");
+        // Aborted here so that only the legacy and optimized runs are ever published.
+        await MatrixStore.AbortAsync(path, split);
         var legacyRun = await MatrixStore.CompleteAsync(path, legacy);
         var optimizedRun = await MatrixStore.CompleteAsync(path, optimized);
         // Statistics are compared as JSON trees, so the two published layer summaries must match
@@ -369,8 +383,8 @@
     /// <summary>
     /// Joins the two runs on layer and origin. It returns -1 if sealed, stored or zone_count
     /// differ, or if the decoded bytes differ. Each side is decoded with its own storage version,
-    /// so the formats may differ. Rows present in only one run are not counted, so callers compare
-    /// the result with the expected total.
+    /// so the formats may differ. It also returns -1 if either run holds a row that the other
+    /// lacks, so any other result covers every row of both runs.
     /// </summary>
     private static async Task<long> EqualRows(string path, string a, string b)
     {
@@ -394,7 +408,9 @@
             if (!left.AsSpan().SequenceEqual(right)) return -1;
             ++count;
         }
-        return count;
+        // The join drops a row whose layer and origin exist in one run only, so the totals of both
+        // runs have to match the joined count.
+        return count == await CountRows(path, a) && count == await CountRows(path, b) ? count : -1;
     }
 
     private static SqliteConnection Open(string path)
